When a wave uses the add-on mode that reuses converge points from other open waves, customers of the wave that hold no point there are silently left out: they get no converge row and nothing reports it. Such customers should instead receive a free customer-mode converge point, in the same customer order as the ordinary customer mode, and never a point that one of the wave's customers already holds. Customers that already hold a point keep it. If free points run out, the usual shortage error should stop the wave. A wave where no customer holds a point stays an error.

The add-on rule starts from the rows that the wave's customers already have in other open waves. It loads them into existing, filtered by both waveIds and customerIds, then groups by CUSTOMER_ID and projects each group into a new row. The output is therefore driven by what exists, and never by the list of customers the wave has to serve. A customer with no earlier row forms no group, so it produces no row, and nothing says so.

The check that runs just before the grouping does not cover this. As the method's summary puts it, the business error is for there being no point for these customers at all. One customer with a point is enough to get past it, and the others then fall through. A wave that mixes returning and new customers is an ordinary situation for add-on orders, so I treat the silent omission as the gap to close. Later steps that look a customer up in the converge rows would probably find nothing for it.

Take customers A, B and C, where only B has a row, at P1. Today existing holds one row, the grouping yields one group, and the result is the single row B at P1. A and C are absent. Suppose the free list is P1, P2, P3, with P1 still marked free. With the new behaviour the result is B at P1, then A at P2, then C at P3.

There are two ways to treat the left-out customers: refuse the wave and name them, or give them a point. Refusing is stricter, but it would turn waves that pass today into failures even when plenty of points are free. The class already knows how to hand out free customer-mode points page by page, so serving the new customers the way the ordinary customer rule does is the more useful outcome, and it needs no new template setting.

The logic for taking a free point currently sits inside the loop of the customer rule: refill the queue when it is empty, and throw if it is still empty. I do not want a second copy of that in the add-on rule, so it moves into one method, TakeFreeLocConverge, which both rules call. The queue stays a local variable of each rule and is passed in, because making it a field would let leftovers from one run reach another, which is not the case today.

For the customer rule nothing should change. It passes an empty array of exclusions, so the first point dequeued is always returned. With 120 free points and 130 customers, page one serves 100, page two serves 20, page three is empty and the same WavePickTask_CreateWavePickTaskStrategy_000064 error is thrown, exactly as the old loop does. The comments that explain the paging and the shortage move along with the code they describe.

The exclusion matters only for the add-on rule. A point that B reuses should normally not be marked free any more, but I would rather not depend on that, since handing P1 to A while B keeps it would mix two customers at one point. I build the excluded set from every row in existing, not only from the rows that are kept. If B has rows at P1 and P5, it keeps the first one returned, and P5 stays out of reach as well, because B's goods in that other wave are probably still gathered there.

I limit the exclusion to points held by this wave's own customers. Excluding every point in every open wave would need another query, and it would second-guess the free status that the customer rule already trusts for the same purpose. The rows needed for the narrower exclusion are already in memory.

Skipping held points also affects how the helper loops. A whole page could consist of excluded points, so it has to keep dequeuing and refilling until it finds a usable point or meets an empty page. Each refill moves on to the next page, as the comment in GetLocConverges says, so the loop moves forward and ends in a point or in the error. An excluded point is consumed and never put back, which is right because it would be excluded for the next customer too.

The new customers go through SortCustomer, so they take points in route order and then ID order, like the customers of the first rule. I apply Distinct to the sorted result. If the route data names a customer twice, the sort could probably return it twice, and without Distinct that customer would use up two points and get two rows. I leave the customer rule's own loop alone here, since changing its results is not part of this need.

Row order deserves some care. Customers that already hold a point come first, in the order the grouping gives today, and the newly served ones follow. I collect the customer and point pairs in a list and project them once at the end, so there is still a single initializer for the row in this rule, and the volume lookup stays as it is, with 0 for a customer missing from the dictionary. A list also has a defined order, which I would not want to assume of a dictionary.

One visible consequence is a new way to fail. With customers A and B, A at P1 and no free point left, today's result is one row for A and a wave that quietly lacks B. With the new behaviour the shortage error is thrown. I think that is right, because it is what the customer rule does in the same position, and the message points at the real cause. The rows are assigned to customerLocConverges only after all points are found, so this failure leaves no half-filled list from the run.

When every customer already holds a point, the new method returns before sorting or reading any free points, so that common case costs no extra queries and gives the same rows as before. The constructor is untouched, so the builder, which creates this decorator with the work context and adds it to its list of decorators, is not affected. The header comment and the summary of the add-on rule both describe reuse only, so they need to mention the free points as well.

Tests should pin down the mixed wave with A, B and C, including that P1 is skipped although it is listed as free. They should also cover a wave where all customers hold points, expecting unchanged rows and no page read; a shortage in the add-on rule, expecting the error; a page made up only of held points followed by a page with a usable one; and a route that lists a new customer twice, expecting one row. For the customer rule, a run across a page boundary is enough to show that moving the loop body keeps its results.

@@ -3,7 +3,8 @@
  * a converge point, with the rule chosen by comparing ASSIGN_LOC_CONVERGE_MODE to the ordinal of
  * an AssignLocConvergeMode value. One rule takes free customer-mode converge points, read 100 at a
  * time, for customers in route order and then ID order. Another gives every customer the wave's
- * own point. A third reuses the points these customers already hold in other open waves. Each row
+ * own point. A third reuses the points these customers already hold in other open waves, and takes
+ * free customer-mode points, as the first rule does, for the customers that hold none. Each row
  * gets a new GUID, the wave ID, status New and pick mode ALL, and the rows are exposed through
  * CustomerLocConverges; when the flag is off or no mode matches, the list stays null.
  */
@@ -93,25 +94,14 @@
             var freeLocConverges = new Queue<location_converge>();
             foreach (var customerId in customerIds)
             {
-                // The queue is refilled with the next page only when it is empty, e.g. 250
-                // customers read pages 1, 2 and 3 of up to 100 points each.
-                if (freeLocConverges.Count == 0)
-                {
-                    GetLocConverges().ForEach(freeLocConverges.Enqueue);
-                }
-                // An empty page means the free points have run out. Example: 120 free points for
-                // 130 customers; page 2 yields 20, page 3 is empty, and this throws.
-                if (freeLocConverges.Count == 0)
-                {
-                    throw new BusinessException(string.Format("WavePickTask_CreateWavePickTaskStrategy_000064".R(), "LOC_CONVERGE".R()));
-                }
                 // Customers missing from the volume dictionary get volume 0.
                 customerLocConverges.Add(new wave_pick_task_customer_loc_cg
                 {
                     GUID = CommonMethod.GenerateGUID(),
                     WAVE_ID = Wave.WAVE_ID,
                     CUSTOMER_ID = customerId,
-                    LOC_CONVERGE = freeLocConverges.Dequeue().LOC_CONVERGE,
+                    // This rule reuses no points, so none are excluded.
+                    LOC_CONVERGE = TakeFreeLocConverge(freeLocConverges, new string[0]),
                     VOLUME = volumes.ContainsKey(customerId) ? volumes[customerId] : 0,
                     STATUS = CommonStatus.New,
                     PICK_MODE = "ALL"
@@ -121,8 +111,9 @@
 
         /// <summary>
         /// Customer add-on orders: each customer of the wave keeps the converge point it already has
-        /// in the other waves not closed or cancelled; no such wave, or no point for these
-        /// customers there, is a business error.
+        /// in the other waves not closed or cancelled, and a customer without one there takes a
+        /// free point. No such wave, no point for any of these customers there, or too few free
+        /// points is a business error.
         /// </summary>
         private void CalcCustomerLocConvergeByCustomerAppend()
         {
@@ -137,15 +128,19 @@
             var existing = Repo.GetByQuery<wave_pick_task_customer_loc_cg>(n => waveIds.Contains(n.WAVE_ID) && customerIds.Contains(n.CUSTOMER_ID));
             CheckLocConvergeCanByCustomerAppend(existing, waveIds, customerIds);
             var volumes = GetPickTaskCustomerVolume();
-            // Only customers that already have a row in those waves get a row here. A customer
-            // with rows in several waves keeps the point of the first row returned.
-            customerLocConverges = existing.GroupBy(n => n.CUSTOMER_ID)
+            // Customers that already have a row in those waves come first. A customer with rows in
+            // several waves keeps the point of the first row returned.
+            var assigned = existing.GroupBy(n => n.CUSTOMER_ID)
+                .Select(n => new KeyValuePair<string, string>(n.Key, n.First().LOC_CONVERGE)).ToList();
+            // The remaining customers follow with free points.
+            assigned.AddRange(AssignFreeLocConverges(customerIds, existing));
+            customerLocConverges = assigned
                 .Select(n => new wave_pick_task_customer_loc_cg
                 {
                     GUID = CommonMethod.GenerateGUID(),
                     WAVE_ID = waveId,
                     CUSTOMER_ID = n.Key,
-                    LOC_CONVERGE = n.First().LOC_CONVERGE,
+                    LOC_CONVERGE = n.Value,
                     VOLUME = volumes.ContainsKey(n.Key) ? volumes[n.Key] : 0,
                     STATUS = CommonStatus.New,
                     PICK_MODE = "ALL"
@@ -205,6 +200,60 @@
             types[typeMerges[0]] = mergeTypes.ToArray();
         }
 
+        /// <summary>
+        /// Pairs each customer that has no row in existing with a free converge point, in the order
+        /// of SortCustomer. Example: customers [A,B,C] where only B holds P1, with free points P1,
+        /// P2 and P3, gives A=P2 and C=P3.
+        /// </summary>
+        private List<KeyValuePair<string, string>> AssignFreeLocConverges(List<string> customerIds,
+            List<wave_pick_task_customer_loc_cg> existing)
+        {
+            var assigned = new List<KeyValuePair<string, string>>();
+            var holderIds = new HashSet<string>(existing.Select(n => n.CUSTOMER_ID));
+            var newCustomerIds = customerIds.Where(n => !holderIds.Contains(n)).ToList();
+            if (!newCustomerIds.Any())
+                return assigned;
+
+            // Every point in existing is excluded, also one its customer does not keep in this wave.
+            var heldLocConverges = new HashSet<string>(existing.Select(n => n.LOC_CONVERGE));
+            var freeLocConverges = new Queue<location_converge>();
+            // Distinct, so that a customer listed twice on the route takes only one point.
+            foreach (var customerId in SortCustomer(newCustomerIds).Distinct())
+            {
+                assigned.Add(new KeyValuePair<string, string>(customerId,
+                    TakeFreeLocConverge(freeLocConverges, heldLocConverges)));
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Takes the next free converge point that is not in excludedLocConverges; excluded points
+        /// are dropped from the queue. Running out of free points is a business error.
+        /// </summary>
+        private string TakeFreeLocConverge(Queue<location_converge> freeLocConverges,
+            ICollection<string> excludedLocConverges)
+        {
+            while (true)
+            {
+                // The queue is refilled with the next page only when it is empty, e.g. 250
+                // customers read pages 1, 2 and 3 of up to 100 points each.
+                if (freeLocConverges.Count == 0)
+                {
+                    GetLocConverges().ForEach(freeLocConverges.Enqueue);
+                }
+                // An empty page means the free points have run out. Example: 120 free points for
+                // 130 customers; page 2 yields 20, page 3 is empty, and this throws.
+                if (freeLocConverges.Count == 0)
+                {
+                    throw new BusinessException(string.Format("WavePickTask_CreateWavePickTaskStrategy_000064".R(), "LOC_CONVERGE".R()));
+                }
+                var locConverge = freeLocConverges.Dequeue().LOC_CONVERGE;
+                if (!excludedLocConverges.Contains(locConverge))
+                    return locConverge;
+            }
+        }
+
         private List<location_converge> GetLocConverges()
         {
             // The first call builds the filter for free, active, customer-mode points; every later
